A leaderboard entry that is already on screen can have its name and portrait refreshed on their own, but not its score and rank. The only way to change those is to fill in the whole entry again, and even then the rank comes out wrong: a badge from an earlier top-three place stays on and the rank text stays hidden. We want to update just the score and rank of an existing entry, leaving name, portrait and highlight alone. Whenever an entry gets a new rank, by either route, it should show only that rank's badge or text.

The panel has a narrow refresh for the player's identity, SetUserInfo, but nothing comparable for the two values that move most on a leaderboard. Score and rank are only written inside SetData, which also wants a nickname, a portrait id and the isMe flag. Code that holds a new score for an entry already on screen has to gather all of that again, although none of it has changed.

Adding an entry point alone would not be enough, because the rank display stops working once a panel has shown a badge. Awake hides the three badges, and after that the switch in SetData only ever turns things on or hides the rank text. Cases 1 to 3 activate their own badge and deactivate Rank, while the default case assigns Rank.text and does nothing else. No branch switches off another badge or brings the text object back. That is fine for a fresh panel that is filled once, and wrong for any different rank that follows a top-three one.

Take an entry first filled with rank "3" and score 1234.9. It shows the third-place badge and 1234. If SetData runs again with rank "7" and score 1500, the present lines set the score to 1500 and put "7" into Rank.text, but Rank is still inactive and Rank3rd is still active, so the player sees a third-place badge. Going from "3" to "1" is worse, since both badges end up on. With the new lines the first sequence ends with no badge, a visible "7" and 1500, and the second ends with Rank1st alone.

I add a public SetScoreInfo taking the score object and the rank string, named to sit beside SetUserInfo. It derives every rank element's state from the number: each badge is active only when its own place matches, and the text is active only when there is no badge. SetData then calls it instead of keeping its own switch. One method owning the display means a full fill and a partial refresh cannot disagree about what rank 2 looks like.

The alternative the code suggests is to keep the switch and hide all badges before it, as Awake does. That would also need the text object reactivated in the default case, and the refresh would still need its own copy or a further helper. Setting each state directly is shorter and leaves no order of calls to get wrong. I keep the rank as a string because SetData already takes it that way, and the local player's own entry is filled from a rank that is already a string.

Parsing stays strict: a rank that is not numeric still throws from int.Parse. Because the parse comes first in SetScoreInfo, a bad rank leaves the old score and badge untouched on a refresh. Values outside 1 to 3, including "0", are still shown exactly as given, and the cast to int still drops the fraction. Within SetData the score is now written just before the name instead of just after it, which makes no visible difference on a normal call.

One thing does rest on the prefab. The default case never activates Rank today, whereas the new code does so for any rank without a badge. The text object is probably active in the prefab already, since otherwise ranks from 4 upwards would never appear, but that is worth a quick check. The comment on Awake says that badges are never hidden later, which stops being true, so it has to change, and the header should mention the new refresh.

A test should fill a panel with rank "3", refresh it to "7" and then to "1", and check all three badges and the text object after each step. It should also confirm that name, portrait and IsMe survive a refresh, that calling SetData twice gives the same rank display as a refresh, and that 1234.9 still reads 1234.

@@ -3,7 +3,8 @@
  * entry is the local player's. The App42 overload turns a User into a nickname and portrait id and
  * then forwards to the string overload. It reads the portrait id from the profile's mobile field
  * and uses "Player" when the user is null or has an empty first name. Ranks 1 to 3 show a badge
- * image instead of the rank text. SetUserInfo refreshes only the name and portrait.
+ * image instead of the rank text. SetUserInfo refreshes only the name and portrait, and
+ * SetScoreInfo refreshes only the score and rank.
  */
 using SellaRo.Assets.Scripts.Common;
 using TMPro;
@@ -31,7 +32,7 @@
         public bool IsMe { get; private set; }
 
         /// <summary>
-        /// Badges start hidden. Each SetData call turns on at most one of them and never hides any.
+        /// Badges start hidden. SetScoreInfo then shows the one matching the rank and hides the others.
         /// </summary>
         private void Awake()
         {
@@ -44,31 +45,8 @@
         {
             IsMe = isMe;
             MyScoreBackground.gameObject.SetActive(isMe);
-            // rank must be a numeric string, since int.Parse throws otherwise. For 1 to 3 the
-            // matching badge replaces the rank text. Any other value is shown as given, so "7"
-            // shows "7".
-            switch (int.Parse(rank))
-            {
-                case 1:
-                    Rank1st.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    Rank2nd.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                case 3:
-                    Rank3rd.gameObject.SetActive(true);
-                    Rank.gameObject.SetActive(false);
-                    break;
-                default:
-                    Rank.text = rank;
-                    break;
-            }
-
+            SetScoreInfo(userScore, rank);
             UserName.text = userNickname;
-            // The cast to int drops any fraction, so a score of 1234.9 shows as 1234.
-            UserScore.text = ((int)userScore.GetValue()).ToString();
             Portrait.overrideSprite = ResourceManager.LoadAsset<Sprite>("HeroesAndMonsters", UserPortraitCommon.GetUserPortraitName(userPortraitId, "Odin"));
         }
 
@@ -106,6 +84,30 @@
             SetData(userScore, userName, userPortraitId, rank.ToString(), isMe);
         }
 
+        /// <summary>
+        /// Refreshes only the score and rank. Name, portrait and highlight stay as they are.
+        /// </summary>
+        public void SetScoreInfo(Game.Score userScore, string rank)
+        {
+            // rank must be a numeric string, since int.Parse throws otherwise. For 1 to 3 the
+            // matching badge replaces the rank text. Any other value is shown as given, so "7"
+            // shows "7".
+            var rankNumber = int.Parse(rank);
+            var hasBadge = rankNumber >= 1 && rankNumber <= 3;
+
+            Rank1st.gameObject.SetActive(rankNumber == 1);
+            Rank2nd.gameObject.SetActive(rankNumber == 2);
+            Rank3rd.gameObject.SetActive(rankNumber == 3);
+            Rank.gameObject.SetActive(!hasBadge);
+            if (!hasBadge)
+            {
+                Rank.text = rank;
+            }
+
+            // The cast to int drops any fraction, so a score of 1234.9 shows as 1234.
+            UserScore.text = ((int)userScore.GetValue()).ToString();
+        }
+
         public void SetUserInfo(string userNickname, int userPortraitId)
         {
             UserName.text = userNickname;
